The evaluation state page loses track of the month the user picked whenever they come back to it, for example after going to the report page. The EvaYear and EvaMonth session values still name that month, but the filters reset to the current year and no row is highlighted. A reload from the alert also drops the highlight while keeping the session values. Changing a filter clears the session but leaves the old "year,month" in the hidden field. The selected month should survive a return to the page, and the filters, the highlighted row, the session and the hidden field should always agree.

Today the page keeps the user's chosen month in three places. The first is the grid's own SelectedIndex, held in control state. The second is the pair of session keys EvaYear and EvaMonth. The third is the hfYearMonth hidden field, written as "year,month". gvMonthstate_SelectedIndexChanging sets all three together. After that, nothing keeps them in step.

The clearest gap is the first load. The `!IsPostBack` branch always fills ddlYear with the current year and the ten before it. It selects the current year, builds the month list as "All" plus the current month down to 1, calls InsertMonthState and binds. It never looks at the session. The redirect in ibtnAlertEmail_Click shows that the user is expected to leave this page and come back. When they do, the session still holds the month they picked, and other pages probably act on it. This page, though, shows the current year, "All", an unselected grid and an empty hidden field.

The other gaps are smaller. reloadAlert_Click rebinds, sets SelectedIndex to -1 and leaves the session alone, so after a reload the highlight is gone while EvaYear and EvaMonth still name a row. Both filter handlers clear the session and the grid selection but not hfYearMonth. Since a hidden field's value survives postbacks, a stale "2023,11" can sit there after the user has moved to another year.

What I want is one notion of "the current selection" with two operations. The first forgets it everywhere. The second finds a given year and month among the bound rows and selects it everywhere. I will add a private ForgetSelection that sets SelectedIndex to -1, nulls both session keys and empties hfYearMonth. I will also add a private SelectRow(year, month). It walks gvMonthstate.Rows, compares Cells[0].Text and Cells[1].Text with the saved values, and on a match sets SelectedIndex and writes hfYearMonth in the same "year,month" form the selection handler uses. It returns false when nothing matches or either value is empty. It relies on the same column order as gvMonthstate_SelectedIndexChanging, so both stay consistent if the columns ever move.

Restoring on first load needs the month list for an arbitrary year, not only the current one. The two copies of the month-building loop differ. Page_Load always counts down from the current month, and ddlYear_SelectedIndexChanged offers all twelve months for earlier years. I will fold them into one FillMonthList(selectedYear) that clears the list, adds "All", and counts down from either the current month or 12, using the same comparison against DateTime.Now.Year that the year handler uses today. For the current year that gives exactly the list Page_Load built before, so the default first load is unchanged. The year handler becomes a call to it followed by ForgetSelection and a bind.

RestoreSelection runs after the existing first bind. With no session values it returns at once, which keeps today's behaviour for users who never picked a row. Otherwise it checks that the saved year is in ddlYear, because the list only reaches back ten years. It selects that year, rebuilds the months for it, and checks that the saved month is offered. It then sets ddlMonth to that month, rebinds, and tries SelectRow. If any step fails, it forgets the selection, puts the year back to the current one, rebuilds the months and binds again, so the user lands on the normal default view rather than an empty filtered grid.

I choose to set the month filter to the saved month rather than leave it on "All". The grid is a SmartGridView and may well page. With "All" the saved row could sit on a later page where Rows never contains it, and SelectRow would fail for no good reason. Filtering to the single month makes the row almost certainly appear on the first page. This is probably how obsStateInfo narrows the data anyway, through the two drop-downs, though that wiring still has to be checked. The price is that the user's earlier "All" choice is not brought back. I think that is acceptable, because the point of returning is to resume work on that one month.

An example with the date in March 2024 and the session holding "2023" and "11". Today the first load shows year 2024 with months All, 3, 2, 1, no highlighted row, and an empty hfYearMonth, while the session still says 2023 and 11. With the new code, ddlYear shows 2023 and the month list becomes All, 12 down to 1 with 11 selected. The grid is bound for that month, its 2023/11 row is highlighted, and hfYearMonth reads "2023,11".

A second example in the same March has the session holding "2012" and "5". The year list runs 2024 down to 2014, so FindByValue("2012") returns null. RestoreSelection forgets the selection, which nulls both session keys and the hidden field, and rebinds the default view. The result matches what the page shows today, except that the stale session values are cleaned up. The same fallback applies if the saved month is no longer offered, or if InsertMonthState and the data no longer contain that row.

For reloadAlert_Click I keep the bind followed by SelectedIndex = -1, so the old index never lingers on a reordered grid. Then I call SelectRow with the session values. If the row is still there after the reload, the highlight comes back at its new index. If it is gone, or nothing was selected, ForgetSelection runs. That also empties hfYearMonth, which is harmless when there was no selection. The comment that says the reload leaves the session untouched becomes false and has to be rewritten, and the file's header comment needs the restore step and the hidden field clearing added.

In the filter handlers I call ForgetSelection before the bind. The session keys are therefore cleared before DataBind rather than after, as they are now. That ordering matters only if the data source reads EvaYear or EvaMonth. The handlers already cleared the selection index before binding, and the grid's filter probably comes from the drop-downs, so I expect no difference, but it is worth checking against obsStateInfo's parameters. The new caller-visible change there is that hfYearMonth is emptied when either filter changes, so client code no longer sees a month the user has moved away from.

Edge cases: the session values are read with `as string`, so anything that is not a string counts as absent and nothing is restored. Cell text is compared as it stands. Years and month numbers contain nothing that HTML encoding would alter, and an empty cell rendered as "&nbsp;" simply fails to match. SelectRow uses the row's index within Rows, which is the index GridView expects for SelectedIndex on the current page. The year and month fields stay as they are, still written only by the selection handler.

A test should pin down four things: a first load with no session matches today's page; a first load with a saved year and month inside the range selects both filters, highlights the row and fills hfYearMonth; a saved year outside the range falls back to the current year and clears the session; and changing either filter empties hfYearMonth. The existing test that simply requests the page should keep passing, since with an empty session the first load does the same work as before.

@@ -2,10 +2,12 @@
  * Lists evaluation month states in gvMonthstate, filtered by a year and a month drop-down, and
  * records the row the user selects. On the first load it fills the year list with the current year
  * and the ten before it. The month list gets "All" plus the current month down to 1. It then calls
- * EvaluationBLL.InsertMonthState and binds the grid. Changing the year rebuilds the month list.
- * Changing either list clears the grid selection, rebinds and clears the EvaYear and EvaMonth
- * session values. Selecting a row copies its year and month into session and into hfYearMonth,
- * where later requests can read them.
+ * EvaluationBLL.InsertMonthState and binds the grid. If EvaYear and EvaMonth are still in session,
+ * the filters are pointed at that month and its row is highlighted again; if that is not possible
+ * the default view stays and the stale values are cleared. Changing the year rebuilds the month
+ * list. Changing either list clears the grid selection, the EvaYear and EvaMonth session values and
+ * hfYearMonth, then rebinds. Selecting a row copies its year and month into session and into
+ * hfYearMonth, where later requests can read them.
  */
 using System;
 using System.Web;
@@ -55,61 +57,35 @@
                 {
                     ddlYear.Items.Add(Convert.ToString(DateTime.Now.Year - i));
                 }
-                int Mon = DateTime.Now.Month;
-                ddlMonth.Items.Add("All");
-                // Counts down from the current month, so in March the list is All, 3, 2, 1.
-                for (int i = Mon; i > 0; i--)
-                {
-                    ddlMonth.Items.Add(i.ToString());
-                }
-
                 ddlYear.SelectedValue = Convert.ToString(DateTime.Now.Year);
+                FillMonthList(ddlYear.SelectedValue);
+
                 EvaluationBLL Obj = new EvaluationBLL();
                 // Runs before the first bind, so the grid reads whatever state the call leaves;
                 // postbacks skip this block.
                 Obj.InsertMonthState();
                 gvMonthstate.DataBind();
+                // A month chosen earlier in this session (for example before leaving for the
+                // report page) is shown again instead of living on in session only.
+                RestoreSelection();
             }
 
 
         }
         protected void ddlYear_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ddlMonth.Items.Clear();
-            ddlMonth.Items.Add("All");
-            int currenty = DateTime.Now.Year;
-            // For the current year only months up to now are offered; any earlier year gets all
-            // twelve, from 12 down to 1.
-            if (ddlYear.SelectedValue == currenty.ToString())
-            {
-                for (int i = DateTime.Now.Month; i > 0; i--)
-                {
-                    ddlMonth.Items.Add(i.ToString());
-                }
-            }
-            else
-            {
-                for (int i = 12; i > 0; i--)
-                {
-                    ddlMonth.Items.Add(i.ToString());
-                }
-            }
+            FillMonthList(ddlYear.SelectedValue);
             // Row indices refer to the data before the filter changed, so the selection is dropped
-            // before rebinding.
-            gvMonthstate.SelectedIndex = -1;
+            // before rebinding. Clearing the session keys and the hidden field keeps an old row's
+            // year and month from outliving the filter change.
+            ForgetSelection();
             gvMonthstate.DataBind();
-            // Clearing the session keys keeps an old row's year and month from outliving the
-            // filter change.
-            Session["EvaMonth"] = null;
-            Session["EvaYear"] = null;
 
         }
         protected void ddlMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
-            gvMonthstate.SelectedIndex = -1;
+            ForgetSelection();
             gvMonthstate.DataBind();
-            Session["EvaMonth"] = null;
-            Session["EvaYear"] = null;
         }
 
         protected void gvMonthstate_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
@@ -127,15 +103,108 @@
         }
         protected void reloadAlert_Click(object sender, EventArgs e)
         {
-            // Rebinds the grid and drops the selection, without touching the session values.
+            // Rebinds the grid, then puts the highlight back on the row whose year and month are
+            // still in session; if that row is gone, the stale values are dropped as well.
             this.gvMonthstate.DataBind();
             gvMonthstate.SelectedIndex = -1;
+            if (!SelectRow(Session["EvaYear"] as string, Session["EvaMonth"] as string))
+            {
+                ForgetSelection();
+            }
 
         }
 
         protected void ibtnAlertEmail_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             Response.Redirect("~/ReportCenter/Quality Evaluation Report.aspx");
+        }
+
+        /// <summary>
+        /// Rebuilds ddlMonth as "All" followed by the months of <paramref name="selectedYear"/>,
+        /// newest first. For the current year only months up to now are offered, so in March the
+        /// list is All, 3, 2, 1; any earlier year gets all twelve, from 12 down to 1.
+        /// </summary>
+        private void FillMonthList(string selectedYear)
+        {
+            ddlMonth.Items.Clear();
+            ddlMonth.Items.Add("All");
+            int lastMonth = 12;
+            if (selectedYear == DateTime.Now.Year.ToString())
+            {
+                lastMonth = DateTime.Now.Month;
+            }
+            for (int i = lastMonth; i > 0; i--)
+            {
+                ddlMonth.Items.Add(i.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops the grid highlight together with the EvaYear and EvaMonth session values and the
+        /// hidden field, so none of them can point at a row the user no longer has selected.
+        /// </summary>
+        private void ForgetSelection()
+        {
+            gvMonthstate.SelectedIndex = -1;
+            Session["EvaMonth"] = null;
+            Session["EvaYear"] = null;
+            hfYearMonth.Value = String.Empty;
+        }
+
+        /// <summary>
+        /// Highlights the bound row whose first two cells hold the given year and month, and writes
+        /// "year,month" into hfYearMonth as a user selection would. Returns false if no row matches.
+        /// </summary>
+        private bool SelectRow(string savedYear, string savedMonth)
+        {
+            if (String.IsNullOrEmpty(savedYear) || String.IsNullOrEmpty(savedMonth))
+            {
+                return false;
+            }
+            for (int i = 0; i < gvMonthstate.Rows.Count; i++)
+            {
+                GridViewRow row = gvMonthstate.Rows[i];
+                if (row.Cells[0].Text == savedYear && row.Cells[1].Text == savedMonth)
+                {
+                    gvMonthstate.SelectedIndex = i;
+                    hfYearMonth.Value = savedYear + "," + savedMonth;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// On first load, points the filters at the year and month kept in session and highlights
+        /// that row again. If the year is outside the list or the row no longer exists, the page
+        /// falls back to the default view and the stale session values are cleared.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            string savedYear = Session["EvaYear"] as string;
+            string savedMonth = Session["EvaMonth"] as string;
+            if (String.IsNullOrEmpty(savedYear) || String.IsNullOrEmpty(savedMonth))
+            {
+                return;
+            }
+            if (ddlYear.Items.FindByValue(savedYear) != null)
+            {
+                ddlYear.SelectedValue = savedYear;
+                FillMonthList(savedYear);
+                if (ddlMonth.Items.FindByValue(savedMonth) != null)
+                {
+                    ddlMonth.SelectedValue = savedMonth;
+                    gvMonthstate.DataBind();
+                    if (SelectRow(savedYear, savedMonth))
+                    {
+                        return;
+                    }
+                }
+            }
+            ForgetSelection();
+            ddlYear.SelectedValue = Convert.ToString(DateTime.Now.Year);
+            FillMonthList(ddlYear.SelectedValue);
+            gvMonthstate.DataBind();
         }
 
     }
